Decoding the self-test reply in `BistTestCmd` is hard to read and easy to get wrong. Every 32-bit counter and float spells out the same shift-and-or on a hand-written pair of word indices. The byte-to-word conversion sits inline with its own loop and bounds. The two constructors repeat the one-byte parameter allocation.

Adding the next report field today means copying another long expression and hoping both indices match. The decoding should read as a list of field-to-offset mappings. The byte order and the results it produces must stay exactly as they are now.

When `response.Status` is Success and the first parameter byte is zero, `WholePackage` copies the reply parameters into a byte array. A second loop turns those bytes into little-endian 16-bit words. It then fills `_bist_report_t` field by field. Eight of those assignments are 32-bit unsigned values built as `((uint)responseWords[n+1] << 16) | responseWords[n]`. Two more are floats that wrap the same expression in `BitConverter.Int32BitsToSingle((int)...)`. The last one tests the top bit of word 20 with `(responseWords[20] >> 15) == 1 ? true : false`.

The repetition is the real problem. Each of the ten wide fields carries two indices that must be consecutive and in the right order. Nothing forces them to be. A slip such as `responseWords[13] << 16 | responseWords[11]` would compile quietly and decode garbage. The lines are also long enough that the index pair, which is the only meaningful information in them, is lost in the noise. The struct clearly has more to fill: `fpgaBitReport` and `excitationReport` are allocated but never populated. So the pattern will be copied again, and that makes now the right time to factor it out.

I plan four small static helpers on the class. `ToWords` takes the byte array and returns the word array, low byte first. `ReadUInt32` takes the word array and the index of the low word, and joins it with the next word. `ReadSingle` reinterprets that same 32-bit value as a float through `Int32BitsToSingle`. `IsTopBitSet` answers the question asked of word 20. Each assignment then names only the field and the starting offset, for example `ReadUInt32(responseWords, 10)` for `first.bootCount`. The second index is derived, so a mismatched pair can no longer be written.

I considered passing the byte array straight to a reader that indexes by byte offset, which would skip the intermediate word array. I am not doing that. The existing comments and the field layout are written in word terms, with word 20 carrying the flag and words 8 and 9 carrying `faultValue`. Switching every offset to bytes would double every number and make the code harder to check against the word-based description. Keeping the word array also keeps `errPattern = responseWords[8]` a plain, readable index.

That `errPattern` line looks odd, because it reads word 8, which is the low half of `faultValue`. But this is a refactor, and changing what a field receives is out of scope. The line stays exactly as it is, without a helper. The same goes for the order of assignments and the condition guarding the whole block.

The byte-to-word loop moves into `ToWords` without change. It allocates `bytes.Length / 2` words and combines `bytes[2*i+1] << 8` with `bytes[2*i+0]`. The array is sized from `nResponse`, so `bytes.Length` equals `nResponse` and the integer division drops an odd trailing byte exactly as before. A 43-byte reply still yields 21 words, and byte 42 is ignored. The comments that described the low-byte-first order and the dropped trailing byte move onto the helpers. Left behind at the call site, they would describe lines that are no longer there.

Two examples show the behaviour is unchanged. Take the bytes 0x34, 0x12. The current inline loop produces word 0x1234, and `ToWords` produces 0x1234 as well. Now take words 0x0010 at index 0 and 0x0002 at index 1. Today `totalCount` becomes 0x00020010, which is 131088. With the helper, `ReadUInt32(responseWords, 0)` computes `((uint)0x0002 << 16) | 0x0010`, which is the same 131088. For the flag, a word 20 of 0x8000 gives true and 0x7FFF gives false under both forms, because `IsTopBitSet` keeps the exact `(word >> 15) == 1` test.

Short replies keep their current failure mode. With a 40-byte reply there are 20 words. The earlier fields are assigned, and `responseWords[20]` then throws IndexOutOfRangeException. With the helpers, the same assignments run in the same order and `IsTopBitSet(responseWords[20])` throws at the same point. Likewise a reply shorter than four bytes fails in `ReadUInt32(responseWords, 0)` while reading index 1, just as the inline expression did. I am deliberately not adding a length check. That would change observable behaviour, and how a truncated report should be treated is a separate decision.

The `(int)` cast inside `ReadSingle` mirrors the existing cast of a uint to int before `Int32BitsToSingle`. Under the same default unchecked context it reinterprets the bits rather than converting the number. So a word pair with the high bit set still becomes a negative int bit pattern and the same float. A pair forming 0x3F800000 still decodes as 1.0f.

The constructors are the other duplicated spot. Both set `command.Parameter = new byte[1]`, and the `SubCmd` setter depends on that single byte existing before it calls `command.SetParameter(0, value)`. I will move the allocation into one private `AllocateSubCmdParameter` method called from both constructors. The two constructors cannot simply chain to each other, because they call different base constructors, one with a timeout and one without. A shared method is therefore the cleanest way to keep the one-byte size in a single place. The object initializer form `new BistTestCmd(rec) { SubCmd = 2 }` still works, because the allocation still happens inside the constructor, before the initializer runs.

The public surface does not change. `SubCmd`, `bist_report_t()`, `CommandToString` and `WholePackage` keep their signatures and behaviour, and every new helper is private. A freshly constructed command that never receives a successful reply still returns a report whose `fpgaBitReport` is null, since nothing touches `_bist_report_t` outside the guarded block.

A test should pin down the exact decoding so the refactor cannot drift. It would feed a reply whose first parameter byte is zero and whose bytes are chosen so that words 0 and 1 are 0x0010 and 0x0002. It would then assert `totalCount` is 131088 and that a float field built from 0x0000 and 0x3F80 reads 1.0f. It would check that `recorded` follows the top bit of word 20, and that `errPattern` equals word 8. A second case with an odd byte count should show the trailing byte has no effect on any decoded field.

@@ -35,10 +35,18 @@
 
         public BistTestCmd(ICommunication sock) : base(sock)
         {
-            command.Parameter = new byte[1];
+            AllocateSubCmdParameter();
         }
 
         public BistTestCmd(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec)
+        {
+            AllocateSubCmdParameter();
+        }
+
+        /// <summary>
+        /// Reserves the single parameter byte that the SubCmd setter writes into.
+        /// </summary>
+        private void AllocateSubCmdParameter()
         {
             command.Parameter = new byte[1];
         }
@@ -67,39 +75,70 @@
                 _bist_report_t.excitationReport = new bist_err_report_t[4];
                 ushort nResponse = this.response.ParameterLength;
                 byte[] responseBytes = new byte[nResponse];
-                // Integer division drops an odd trailing byte.
-                ushort[] responseWords = new ushort[nResponse / 2];
                 for (int i = 0; i < nResponse; i++)
                 {
                     response.GetParameter(i, out responseBytes[i]);
                 }
-                for (int i = 0; i < nResponse / 2; i++)
-                {
-                    // Low byte first: bytes 0x34, 0x12 give word 0x1234.
-                    responseWords[i] = (ushort)((responseBytes[2*i+1] << 8) | (responseBytes[2*i+0]));
-                }
-                // Each 32-bit field takes its low word first: words 0x0010 and 0x0002 give
-                // 0x00020010 = 131088. Float fields reinterpret the same 32 bits with
-                // Int32BitsToSingle rather than converting the number.
-                _bist_report_t.totalCount = ((uint)responseWords[1] << 16) | responseWords[0];
-                _bist_report_t.startBootCount = ((uint)responseWords[3] << 16) | responseWords[2];
-                _bist_report_t.fpga_total_err = ((uint)responseWords[5] << 16) | responseWords[4];
-                _bist_report_t.nandReport.errCount = ((uint)responseWords[7] << 16) | responseWords[6];
-                _bist_report_t.nandReport.faultValue = BitConverter.Int32BitsToSingle((int)(((uint)responseWords[9] << 16) | responseWords[8]));
+                ushort[] responseWords = ToWords(responseBytes);
+                // Each wide field is named by the index of its low word.
+                _bist_report_t.totalCount = ReadUInt32(responseWords, 0);
+                _bist_report_t.startBootCount = ReadUInt32(responseWords, 2);
+                _bist_report_t.fpga_total_err = ReadUInt32(responseWords, 4);
+                _bist_report_t.nandReport.errCount = ReadUInt32(responseWords, 6);
+                _bist_report_t.nandReport.faultValue = ReadSingle(responseWords, 8);
                 _bist_report_t.nandReport.errPattern = responseWords[8];
-                _bist_report_t.nandReport.first.bootCount = ((uint)responseWords[11] << 16) | responseWords[10];
-                _bist_report_t.nandReport.first.loopCount = ((uint)responseWords[13] << 16) | responseWords[12];
-                _bist_report_t.nandReport.first.secSinceBoot = ((uint)responseWords[15] << 16) | responseWords[14];
-                _bist_report_t.nandReport.first.timestamp = ((uint)responseWords[17] << 16) | responseWords[16];
-                _bist_report_t.nandReport.first.tempreture = BitConverter.Int32BitsToSingle((int)(((uint)responseWords[19] << 16) | responseWords[18]));
-                // The flag is the top bit of word 20: 0x8000 gives true, 0x7FFF false.
-                _bist_report_t.nandReport.first.recorded = (responseWords[20] >> 15) == 1 ? true : false;
+                _bist_report_t.nandReport.first.bootCount = ReadUInt32(responseWords, 10);
+                _bist_report_t.nandReport.first.loopCount = ReadUInt32(responseWords, 12);
+                _bist_report_t.nandReport.first.secSinceBoot = ReadUInt32(responseWords, 14);
+                _bist_report_t.nandReport.first.timestamp = ReadUInt32(responseWords, 16);
+                _bist_report_t.nandReport.first.tempreture = ReadSingle(responseWords, 18);
+                _bist_report_t.nandReport.first.recorded = IsTopBitSet(responseWords[20]);
 
             }
 
            return CommandReceiveAction.Complete;
         }
 
+        /// <summary>
+        /// Rebuilds little-endian 16-bit words, low byte first: bytes 0x34, 0x12 give word 0x1234.
+        /// Integer division drops an odd trailing byte.
+        /// </summary>
+        private static ushort[] ToWords(byte[] bytes)
+        {
+            ushort[] words = new ushort[bytes.Length / 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = (ushort)((bytes[2*i+1] << 8) | (bytes[2*i+0]));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Joins the word at lowIndex with the next word, low word first: words 0x0010 and 0x0002
+        /// give 0x00020010 = 131088.
+        /// </summary>
+        private static uint ReadUInt32(ushort[] words, int lowIndex)
+        {
+            return ((uint)words[lowIndex + 1] << 16) | words[lowIndex];
+        }
+
+        /// <summary>
+        /// Reinterprets the same 32 bits as ReadUInt32 with Int32BitsToSingle rather than
+        /// converting the number.
+        /// </summary>
+        private static float ReadSingle(ushort[] words, int lowIndex)
+        {
+            return BitConverter.Int32BitsToSingle((int)ReadUInt32(words, lowIndex));
+        }
+
+        /// <summary>
+        /// The flag is the top bit of the word: 0x8000 gives true, 0x7FFF false.
+        /// </summary>
+        private static bool IsTopBitSet(ushort word)
+        {
+            return (word >> 15) == 1;
+        }
+
     }
 
 
